A ticket made with the in-memory copy is priced without its tour extras, although ordinary ticket pricing includes them. The copy should start with the extras and the net price that normal pricing would give, so that users do not see or quote too low an amount.

The pricing step in CopyTicket says it follows the CalcTicketPrice rule but leaves out the extras call. It sets TourPrice, then computes NetPrice from TourPrice, Discount, DiscountPlus and NewTicket.ExtraPrice ?? 0. The formula therefore expects an extras amount, yet nothing in this step asks the service for one. ExtraPrice is probably still null on a freshly built ticket, so that term adds nothing and TicketExtras stays unfilled.

I want the copy to ask CalculateTicketExtra once its net price is known, under the same conditions CalcTicketPrice uses: only for a positive NetPrice, and taking the result only when at least one extra comes back. Calling CalcTicketPrice itself is tempting, but the comment here records that the copy deliberately goes without the wait form and the slip default, and that call would bring both in. A short block that mirrors the rule keeps those differences. The comment naming the extras call as a difference becomes false, so it has to be reworded too.

Take a copy with TourPrice 100, Discount 0, DiscountPlus 0 and ExtraPrice null. Today NetPrice is 100 and stays there. If the service answers with one extra, ExtraPrice 20 and NetPrice 120, the copy will carry 120, 20 and that extra. If it answers with an empty or null TicketExtras, NetPrice remains 100. With TourPrice 0 and the other figures unchanged, NetPrice is 0 and the extras request is not made at all. The service's NetPrice replaces ours instead of being added to it, so extras are not counted twice.

The cost is one more service call per copy with a positive price. I add no error handling around it, so a failure there leaves CopyTicket as an exception and the copy is not finished; the price request just before it probably behaves the same way. RowSave calls CalcTicketPrice, so saving probably corrects the amount later, but the user works with the wrong figure until then. A test should pin the three cases: extras returned, none returned, and a zero net price that triggers no request. It still has to be checked that updateCopyTicket keeps the extras it receives.

@@ -422,7 +422,7 @@
 
                 decimal lnPrice;
 
-                // Same pricing rule as CalcTicketPrice, but without the wait form, the extras call
+                // Same pricing rule as CalcTicketPrice, extras included, but without the wait form
                 // or the slip default. With TourPrice at 0, the copy gets its price from the
                 // service unless ManuelPrice is nonzero.
                 lnPrice = Convert.ToDecimal(NewTicket.TourPrice);
@@ -443,6 +443,20 @@
                 // The net price is computed from the copy's own figures plus its extras, e.g.
                 // 100 - 10 + 5 + 20 = 115.
                 NewTicket.NetPrice = NewTicket.TourPrice - NewTicket.Discount + NewTicket.DiscountPlus + (NewTicket.ExtraPrice ?? 0);
+
+                // As in CalcTicketPrice, extras are priced only when the net price is positive. The
+                // service result replaces NetPrice, ExtraPrice and TicketExtras only when it
+                // returns at least one extra.
+                if (NewTicket.NetPrice > 0)
+                {
+                    Ticket FillExtraPoints = BelteTixMain.rClient.CalculateTicketExtra(NewTicket);
+                    if (FillExtraPoints.TicketExtras != null && FillExtraPoints.TicketExtras.Count > 0)
+                    {
+                        NewTicket.NetPrice = FillExtraPoints.NetPrice;
+                        NewTicket.ExtraPrice = FillExtraPoints.ExtraPrice;
+                        NewTicket.TicketExtras = FillExtraPoints.TicketExtras;
+                    }
+                }
 
                 // InfoData carries the new ticket together with the source row's tour date, tour,
                 // sub-region and lock values.
